Page text can only show a date when its tag is written in the one exact form the calling page passes, such as [[election_day:MMM dd, yyyy]]. If an author writes [[election_day:MMMM d]], visitors see the raw tag. Let the text choose the date format for each occurrence. A format that cannot be used should fall back to the page's usual one. Existing tags must keep rendering as they do.

The tag syntax looks as if the format after the colon is up to whoever writes the text, but ReplaceAndFormatDate does not treat it that way. It tests whether codedString contains the whole replacementTag, format included, and returns the text untouched if it does not. The format it applies comes from the caller's argument, never from the text. Since the coming soon page passes a fixed [[election_day:MMM dd, yyyy]], any other spelling of the format in its title goes to the visitor as a raw tag.

I want the part of replacementTag before the colon to identify the tag, and the format to come from each occurrence in the text. The alternative that fits the present shape is one more constant and one more call per format, but then every wording change needs a code change, and two formats in one sentence need two passes. A regular expression built from the escaped tag name, with the format captured up to the closing brackets, handles all occurrences in one pass. The signature stays the same, so callers need no change.

Take 5 November 2024 and an English culture. "Vote [[election_day:MMMM d]]" comes back unchanged today, because the passed tag is not in it; with the new lines it becomes "Vote November 5". "Vote [[election_day:MMM dd, yyyy]]" gives "Vote Nov 05, 2024" both before and after, since the captured format equals the one the caller passes and DateTime.ToString uses the current culture just as string.Format does.

Reading formats from the text brings a new risk: a single unknown letter, as in [[election_day:q]], makes DateTime.ToString throw a FormatException, and a typo in content should not break a page. I catch that one exception and use the format from replacementTag, so this example gives "Nov 05, 2024" where the raw tag stands today. That also gives the caller's format a clear role as the default. A bad default still throws, which is right because it is a programming mistake. A format in the text may contain a colon, as in h:mm tt, because the capture only stops at brackets. A replacementTag that does not split into exactly two parts still changes nothing, and a null codedString still throws at the Contains call. An occurrence with nothing after the colon does not match and stays as written.

Regex needs its namespace imported. Tests should pin down the unchanged result for the usual tag, a different format, two occurrences with different formats in one string, a format containing a colon, the fallback for q, and text holding only the other date's tag, which must come back untouched. They should set the culture explicitly, because month names depend on it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using IVG.Data.Libs.Extensions;
 
 namespace jaldeRia.Client.Const;
@@ -64,19 +65,37 @@
     {
         // A null codedString throws here, unlike Replace below, which returns "" for null or empty
         // input.
-        if (!codedString.Contains(replacementTag)) return codedString;
-        // Only the first ':' divides the tag name from the format. A tag with a second ':' has
-        // more than two parts and is returned unchanged.
         string[] splits = replacementTag.Split(':');
+        if (!codedString.Contains(splits[0])) return codedString;
+        // A replacementTag without a ':', or with a second one, does not have exactly two parts
+        // and replaces nothing.
         if (splits.Length != 2) return codedString;
 
         // Removes the closing brackets from the format part. For "[[election_day:MMM dd, yyyy]]"
-        // the format is "MMM dd, yyyy", so 2024-11-05 becomes "Nov 05, 2024" in the current
-        // culture.
-        string formatted = string.Format("{0:" + splits[1].Replace("]", "") + "}", value);
+        // the default format is "MMM dd, yyyy", so 2024-11-05 becomes "Nov 05, 2024" in the
+        // current culture.
+        string defaultFormat = splits[1].Replace("]", "");
 
-        // Replaces every occurrence of the tag with the same formatted date.
-        return codedString.Replace(replacementTag, formatted);
+        // Every occurrence is formatted as it asks for itself: "[[election_day:MMMM d]]" becomes
+        // "November 5". The format in the text may contain a ':'.
+        string pattern = Regex.Escape(splits[0]) + @":([^\[\]]+)\]\]";
+        return Regex.Replace(codedString, pattern,
+            match => FormatDate(value, match.Groups[1].Value, defaultFormat));
+    }
+
+    /// <summary>
+    /// Format a date, using the default format when the requested one is not valid.
+    /// </summary>
+    private static string FormatDate(DateTime value, string format, string defaultFormat)
+    {
+        try
+        {
+            return value.ToString(format);
+        }
+        catch (FormatException)
+        {
+            return value.ToString(defaultFormat);
+        }
     }
 
     /// <summary>
